A milestone or auto-retire mark is lost when cognit-milestone-markers.json is briefly unreadable or the save fails. The call returns normally, but the next Read still reports the cognit as unmarked, so an event meant to fire once can fire again.

A mark that cannot be saved should stay in effect for the life of the store. Read must report it, and it should reach the file on the next Read or Mark* call that finds the file usable, along with any recorded retire reason. Read must not start throwing because of this. The "Mark skipped" diagnostic should say the mark is kept.

The store exists so that each event fires once per cognit, and that only works if a mark, once made, is never forgotten. Today a mark lives nowhere except in the file. Mutate reads the map, changes one marker and writes the map back, and if either end of that goes wrong the mark simply disappears.

There are two ways to lose one. When ReadMap with nullOnTransient set returns null, Mutate logs "Mark skipped: markers file temporarily unreadable" and returns. When CreateDirectory, the serialization or AtomicWrite throws, the exception lands in the catch around them, and the changed marker goes out of scope with the map. Either way the Mark* method returns void and the caller has no hint that nothing is stored.

Take a cognit "c-17" that has no line in the file yet. MarkMilestoneNotified("c-17") runs while the file is unreadable, so the mutation is never invoked. A moment later the file is fine again, Read("c-17") finds no line and returns a fresh marker with MilestoneAlreadyNotified false. Whoever polls that value has every reason to raise the milestone a second time.

The retire path has a subtler variant, because the reason and the flag are separate calls. Suppose RecordAutoRetireReason("c-17", "idle") fails to save and MarkAutoRetired("c-17") then succeeds. The file ends up with AlreadyAutoRetired true and no trace of "idle". CognitCallLedgerSeam forwards both calls to this store as well as reading markers from it, and it gets nothing back that would let it notice.

One answer would be to throw or return a bool from the Mark* methods. That pushes the recovery onto every caller, and callers that treat these as fire-and-forget would either break or ignore the result. Looping inside Mutate until the file comes back is no better, since it would hold the cross-process lock during the wait and stall other processes. I prefer that the store itself remembers what it still owes the file.

So each mark first goes into an in-memory entry for its cognit, and saving means applying all entries to the map, writing it, and dropping the entries only after AtomicWrite has returned. In the good case this is one entry, one read and one write, with the same flag, the same inserted line for a new cognit and the same refreshed LastUpdatedUtc as now.

What I keep per cognit is a small immutable record, PendingMarks, with two booleans and a nullable reason, not a list of delegates. A list would grow if somebody kept marking during a long outage, while the record stays at one entry however often that happens. The nullable reason matters: null means no reason was recorded, while an empty string is a real value that RecordAutoRetireReason already produces for a null argument. Applying the record sets only what was marked and leaves the rest of the marker alone.

With that in place, the first example gives an entry with MilestoneNotified true after the failed mark. If the file is usable at the next Read("c-17"), the entry is saved and the marker comes back from the file with MilestoneAlreadyNotified true. If it is still not usable, the entry is laid over whatever was read and the answer is true all the same. In the second example "idle" is still held when MarkAutoRetired arrives, so both values go out in one write.

Having Read retry the save is a deliberate choice. If only Mark* calls did it, the overlay would hide the problem from a poller, which would then have no reason to mark again, and the mark could sit in memory until the process ends. Read therefore attempts a save when something is outstanding and writes nothing otherwise. Acquiring the lock may probably fail with an exception, and Read should not inherit that, so the retry catches and logs it. A Mark* call still lets such an exception through as it does today, but its mark is already held by then.

Threads need some care. ConcurrentDictionary covers it without a separate gate: AddOrUpdate merges marks, ToArray gives a stable snapshot because the records never change, and TryRemove with a key and value pair removes an entry only if it still equals what was written. If another thread adds a retire flag during the write, the entry no longer matches and stays for that thread's own save. If a waiting thread finds the snapshot empty, somebody else has saved its mark and it can return.

The order inside Read matters too. It has to look up the outstanding entry before it reads the file. The other way round, a save finishing between the two steps would leave Read with the old file content and no entry, so a mark that exists would be missed. Taken first, the worst outcome is applying a mark the file already contains, which is harmless.

For LastUpdatedUtc I stamp the time of the successful save, one clock value for all markers touched by it. Keeping the time of the original call could move the value backwards if another process has written the same line meanwhile. When Read merely overlays an entry it leaves LastUpdatedUtc as the file has it, since nothing has been written yet. The comment on Read needs to say that outstanding marks are retried, because its promise that nothing is written until a Mark* call no longer holds without qualification.

Some limits remain. The memory belongs to the instance, so it helps only if the store is long-lived, which is probably so given that the seam keeps it in a field, and a process that exits during an outage still loses its marks. A held reason can replace one that another process has written since. Read during an outage costs an extra lock and read attempt and probably logs more. A flag that was saved earlier but cannot be read at that moment is a separate matter that I leave alone.

Tests should make the save fail, for instance by putting a plain file where the directory is expected, then check that Read reports the mark, that it does not throw, and that after the obstacle is gone a Read puts the mark into the file so a second store instance sees it. A further case should fail the reason and let the retire flag succeed, expecting both in the file. One more should confirm that Read on an unknown cognit with nothing outstanding still creates no file, and that an ordinary mark still stamps the injected clock's value.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using QuaraLia.Core.Infrastructure;
 
@@ -12,6 +13,10 @@
 ///
 /// Uses the CrossProcess-lock + atomic-write + corrupt-file + transient-IO-skip
 /// discipline of the other marker stores.
+///
+/// A mark that cannot be saved is kept in memory, shows up in Read, and is saved
+/// by the next Read or Mark* call that finds the file usable — so a brief IO
+/// fault does not make this store forget it.
 /// </summary>
 public sealed class CognitMilestoneMarkerStore
 {
@@ -23,6 +28,9 @@
     private readonly string _dir;
     private readonly Func<DateTime> _nowUtc;
 
+    /// <summary>Marks not saved yet, one entry per cognit; empty unless a save is under way or has failed.</summary>
+    private readonly ConcurrentDictionary<string, PendingMarks> _pending = new(StringComparer.Ordinal);
+
     /// <param name="dir">Directory holding cognit-milestone-markers.json.</param>
     /// <param name="nowUtc">Injected clock (defaults to DateTime.UtcNow) — keeps LastUpdatedUtc deterministic in tests.</param>
     public CognitMilestoneMarkerStore(string dir, Func<DateTime>? nowUtc = null)
@@ -34,39 +42,88 @@
     private string MapPath => Path.Combine(_dir, MapFileName);
 
     /// <summary>
+    /// What has been marked for one cognit but not saved yet. Applying it sets only
+    /// the marks that were made and leaves the rest of the marker alone.
+    /// </summary>
+    private sealed record PendingMarks(
+        bool MilestoneNotified = false, bool AutoRetired = false, string? AutoRetireReason = null)
+    {
+        public void ApplyTo(CognitMilestoneMarker marker)
+        {
+            if (MilestoneNotified) marker.MilestoneAlreadyNotified = true;
+            if (AutoRetired) marker.AlreadyAutoRetired = true;
+            // Null means no reason was recorded; an empty string is a recorded value.
+            if (AutoRetireReason is not null) marker.AutoRetireReason = AutoRetireReason;
+        }
+    }
+
+    /// <summary>
     /// Read-only view of <paramref name="cognitId"/>'s marker. Returns a fresh
     /// all-false marker WITHOUT inserting an entry when the file or the cognit's
-    /// line is absent — so a Read never mutates LastUpdatedUtc.
-    /// Nothing is written until a Mark* call.
+    /// line is absent — so a Read by itself never mutates LastUpdatedUtc.
+    /// Marks that an earlier call could not save are retried first, and laid over
+    /// the result if they still cannot be saved. Otherwise nothing is written
+    /// until a Mark* call.
     /// </summary>
     public CognitMilestoneMarker Read(string cognitId)
     {
         ArgumentException.ThrowIfNullOrEmpty(cognitId);
         var path = MapPath;
+        RetryPending();
+        // Looked up before the file is read: a mark saved in between is applied twice, never missed.
+        _pending.TryGetValue(cognitId, out var unsaved);
         var map = ReadMap(path);
-        return map.Markers.TryGetValue(cognitId, out var marker) ? marker : new CognitMilestoneMarker();
+        if (!map.Markers.TryGetValue(cognitId, out var marker))
+            marker = new CognitMilestoneMarker();
+        unsaved?.ApplyTo(marker);
+        return marker;
     }
 
     /// <summary>Sets MilestoneAlreadyNotified = true. Persists + refreshes LastUpdatedUtc.</summary>
     public void MarkMilestoneNotified(string cognitId) =>
-        Mutate(cognitId, m => m.MilestoneAlreadyNotified = true);
+        Mutate(cognitId, m => m with { MilestoneNotified = true });
 
     /// <summary>Sets AlreadyAutoRetired = true. Persists + refreshes LastUpdatedUtc.</summary>
     public void MarkAutoRetired(string cognitId) =>
-        Mutate(cognitId, m => m.AlreadyAutoRetired = true);
+        Mutate(cognitId, m => m with { AutoRetired = true });
 
     /// <summary>Sets AutoRetireReason = reason. Persists + refreshes LastUpdatedUtc.</summary>
     public void RecordAutoRetireReason(string cognitId, string reason) =>
-        Mutate(cognitId, m => m.AutoRetireReason = reason ?? "");
-
-    /// <summary>
-    /// Apply <paramref name="mutation"/> to <paramref name="cognitId"/>'s marker
-    /// under the per-file CrossProcess lock, then atomic-write + refresh
-    /// LastUpdatedUtc. A cognit's line is inserted (all-false) on first mutation.
-    /// </summary>
-    private void Mutate(string cognitId, Action<CognitMilestoneMarker> mutation)
+        Mutate(cognitId, m => m with { AutoRetireReason = reason ?? "" });
+
+    /// <summary>
+    /// Add <paramref name="mutation"/> to <paramref name="cognitId"/>'s pending
+    /// marks, then try to save everything pending. What cannot be saved stays pending.
+    /// </summary>
+    private void Mutate(string cognitId, Func<PendingMarks, PendingMarks> mutation)
     {
         ArgumentException.ThrowIfNullOrEmpty(cognitId);
+        _pending.AddOrUpdate(cognitId, _ => mutation(new PendingMarks()), (_, marks) => mutation(marks));
+        FlushPending();
+    }
+
+    /// <summary>Saves leftover marks ahead of a Read. A failure is logged, never thrown.</summary>
+    private void RetryPending()
+    {
+        if (_pending.IsEmpty)
+            return;
+        try
+        {
+            FlushPending();
+        }
+        catch (Exception ex)
+        {
+            CoreDiagnostics.Log(DiagCategory, $"Retry of unsaved marks failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Apply all pending marks to their cognits' markers under the per-file
+    /// CrossProcess lock, then atomic-write + refresh LastUpdatedUtc. A cognit's
+    /// line is inserted (all-false) on first mutation.
+    /// </summary>
+    private void FlushPending()
+    {
         var path = MapPath;
         // A new lock object is built on every call, but all of them key on the map path, so Mark*
         // calls from any process take turns on this file.
@@ -82,25 +139,38 @@
             var map = ReadMap(path, nullOnTransient: true);
             if (map is null)
             {
-                CoreDiagnostics.Log(DiagCategory, "Mark skipped: markers file temporarily unreadable");
+                CoreDiagnostics.Log(DiagCategory, "Mark kept for retry: markers file temporarily unreadable");
                 return;
             }
-            if (!map.Markers.TryGetValue(cognitId, out var marker))
-            {
-                marker = new CognitMilestoneMarker();
-                map.Markers[cognitId] = marker;
-            }
-
-            mutation(marker);
-            // Only the touched marker gets a new LastUpdatedUtc, and every mutation refreshes it,
-            // even one that leaves the flag unchanged.
-            marker.LastUpdatedUtc = _nowUtc();
+            // Empty when another thread saved everything while this one waited for the lock.
+            var unsaved = _pending.ToArray();
+            if (unsaved.Length == 0)
+                return;
+
+            var now = _nowUtc();
+            foreach (var (cognitId, marks) in unsaved)
+            {
+                if (!map.Markers.TryGetValue(cognitId, out var marker))
+                {
+                    marker = new CognitMilestoneMarker();
+                    map.Markers[cognitId] = marker;
+                }
+
+                marks.ApplyTo(marker);
+                // Only the touched markers get a new LastUpdatedUtc, and every save refreshes it,
+                // even one that leaves the flags unchanged.
+                marker.LastUpdatedUtc = now;
+            }
 
             try
             {
                 Directory.CreateDirectory(_dir);
                 var json = JsonSerializer.Serialize(map, CognitMilestoneMarkerJsonContext.Default.CognitMilestoneMarkerMap);
                 FileHelper.AtomicWrite(path, json);
+                // Removes an entry only if it still equals what was written; one that gained a mark
+                // meanwhile stays pending.
+                foreach (var saved in unsaved)
+                    _pending.TryRemove(saved);
             }
             catch (Exception ex)
             {
